Compressing an export deletes its source folder and may cut the zip into parts, yet these steps leave no trace in the logs. Operators need to see what was zipped, how large it became, whether it was split, and what remains on disk when splitting fails.

The handler zips sourceFolder, deletes that folder, and, when the zip exceeds exportSizeLimit and BlockZipParts is false, splits the zip and deletes it too. None of these steps logs anything. The awkward moment is a failure inside SplitZipFile: the source folder is already gone, the full zip is still there because its deletion comes after the split, and unfinished parts may lie beside it. The exception alone does not tell an operator that the zip is still the complete copy.

I want an information entry before zipping starts and another once the folder is deleted, carrying the zip size. The distance between the two also shows how long a big export takes. The split gets its own start and finish entries, and a failure is logged as an error and rethrown, so the caller still receives the same exception. I prefer rethrowing to cleaning up the parts, because cleanup would change behaviour rather than explain it. Logging each part inside SplitZipFile is possible, but that method is static and the part count already says enough.

A zip of 1 GiB produces no entries today; it will produce two, the second with 1073741824 bytes. A zip of 5 GiB will produce four when parts are allowed: the second reports 5368709120 bytes, the third names the limit of 2147483648, and the last reports 3 parts. With BlockZipParts set, that same zip stops after two entries. The responses keep their values in all these cases.

Logging the size reads zipFile.Length earlier than the size check does, so the comment saying it is read and cached at the check has to be reworded. The cached value still serves the response after the zip is deleted. A test should pin down the entries for a small export, and that a failing split logs one error, rethrows and leaves the zip in place. The category the logger writes under still has to be checked, since operators may filter on it.

@@ -68,6 +68,8 @@
         // inside the Exports folder.
         var zipFilePath = sourceFolder + ".zip";
 
+        _logger.LogInformation("Compressing export folder {SourceFolder} into {ZipFilePath}", sourceFolder, zipFilePath);
+
         // With includeBaseDirectory false, entries are stored relative to the export folder.
         // NoCompression stores the files as they are.
         System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, zipFilePath, System.IO.Compression.CompressionLevel.NoCompression, includeBaseDirectory: false);
@@ -77,20 +79,35 @@
 
         var zipFile = new FileInfo(zipFilePath);
 
+        _logger.LogInformation("Compressed export into {ZipFilePath} ({ZipFileSize} bytes) and deleted the source folder", zipFilePath, zipFile.Length);
+
         int? partCount = null;
 
         // 2 GiB, which is 2,147,483,648 bytes.
         const long exportSizeLimit = 2L * 1024L * 1024L * 1024L; // 2GB
 
-        // BlockZipParts keeps a single zip of any size. FileInfo reads Length here and caches it,
-        // so the size reported later is still the full zip size after the file is deleted.
+        // BlockZipParts keeps a single zip of any size. FileInfo has cached Length by now, so the
+        // size reported later is still the full zip size after the file is deleted.
         if (zipFile.Length > exportSizeLimit && !request.Export.BlockZipParts)
         {
-            // For example, a 5 GiB zip becomes .001 and .002 of 2 GiB each plus .003 of 1 GiB, so
-            // partCount is 3.
-            partCount = await SplitZipFile(zipFilePath, exportSizeLimit);
+            _logger.LogInformation("Splitting {ZipFilePath} into parts of at most {MaxPartSize} bytes", zipFilePath, exportSizeLimit);
+
+            try
+            {
+                // For example, a 5 GiB zip becomes .001 and .002 of 2 GiB each plus .003 of 1 GiB, so
+                // partCount is 3.
+                partCount = await SplitZipFile(zipFilePath, exportSizeLimit);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Splitting {ZipFilePath} failed; the full zip is kept, but incomplete parts may remain next to it", zipFilePath);
+                throw;
+            }
+
             // Remove original zip file
             System.IO.File.Delete(zipFilePath);
+
+            _logger.LogInformation("Split {ZipFilePath} into {PartCount} parts and deleted the full zip", zipFilePath, partCount);
 
             // In this branch IsZipParts is always true and FileSize is the size of the full zip,
             // not of a single part.
